Reward amounts appear on a UIRewardItem at their final value the moment the reward is set. A payout of 250 lands with no more weight than a payout of 2, and screens have no way to present it better. A screen should be able to ask an item to run its number up from 1 to the full amount, optionally after a delay, learn when it finishes, and end it early. Text around the number must stay put, and labels without a recognisable amount should stay still. Setting another reward or disabling the item must never leave a half-counted number. Items nobody asks to count look as they do today.

The item treats its label as a finished string. Each way of setting a reward works out some text and hands it to SetText, which either writes it to textElement and shows the label or hides the label. Once that call returns, the label has no record of which number its text stands for, and the amount can be reached only through rewardReference, which the MailRewardBase and RewardPart overloads never set.

The root of the gap is therefore lost information more than a missing animation. In SetRewardByData and in the RewardData overload the amount goes into GetUIText and only a string comes out. In the BaseReward overload the text may come from the reward's own GetUIText, and then the amount is not looked at at all. Before the label can count from its own state, SetText has to receive the amount next to the text and remember both.

One option is to count only labels in the local format, the plain number or the number followed by X, because their shape is known. That would leave out a common route. Some dialogs pass true for checkTextForX, while other popups call SetReward with just the reward and so get its own wording. An animation that worked in the first group and silently did nothing in the second would be confusing, so I want one mechanism that serves both.

Hence I look for the amount inside the finished label. If the digits of the amount stand there as a whole number, the text before and after them becomes a fixed prefix and suffix, and only the number in between changes. The formatting rules stay where they are, and a reward that words its label differently still counts, provided its amount is written out in plain digits.

The search needs some care. A bare substring test would accept the 3 in "30m" for an amount of 3 and produce nonsense, so a match with a digit on either side is rejected. I search from the end of the string because a label may carry a rich text tag: with "<size=30>30</size>" and an amount of 30, the first match is the tag's value and the last is the visible number. A tag holding the same number after the visible one would still fool it, which I accept as very unlikely.

When no match exists, the label stays as it is and the completion callback runs at once. That covers an abbreviated "1.2K", or a duration worded in units that differ from the amount. The same happens with a duration of zero or less and with an item that is not active and enabled. A screen that chains its next step on the callback can then ask every item to count without first checking which ones can.

Counting starts at 1. The local format gives empty text for an amount of 1 or less, so the icon alone already means one, and 1 is the natural first value. Amounts that are not above 1 never count. The item also remembers an amount of 0 whenever the text is empty or null, so a hidden label is never searched, and an item that has had no reward set falls out through the same test.

Take a reward of a non-booster type with amount 250, set with checkTextForX true. Today the label reads "250" immediately and there is nothing further to ask of the item. With the new behaviour it still reads "250" after SetReward. If the screen then calls PlayCountUp with a duration of one second, the label drops to "1", passes "188" halfway through because OutQuad has covered three quarters of the distance by then, and ends on "250".

A booster with amount 3 gives "3X". The digit is found at position 0, the prefix is empty and the suffix is "X", so the player sees "1X", "2X" and "3X". If a reward's own text were "30m" with an amount of 3, the only candidate is followed by another digit, the search returns -1, and the label remains "30m" while the callback fires straight away.

Interruption is where a feature like this usually goes wrong. If a new reward arrives while a count is running, the old tween would keep writing the previous reward's numbers over the new label. SetText is where the new label is written, so it stops any count before storing the new text. Starting a second count also stops the first one, and its callback is dropped, because the request it belonged to has been replaced.

Disabling is the other interruption. A popup that closes halfway should not come back later showing "120" for a reward of 250, and a tween must not write to a label whose object has been destroyed. OnDisable stops the count and restores the full text. It writes only the text and does not toggle the label's active state, since Unity complains about activation changes while the hierarchy is being deactivated. The callback does not run in that case: a closing screen rarely wants its next step triggered. If a subclass of the item declares its own OnDisable, that would need checking, though I think it unlikely.

Ending early is worth supporting from the start, because players tap through reward screens. CompleteCountUp restores the full label and runs the callback, and IsCountingUp lets a screen decide whether a tap should finish the number or close the window. The tween's natural end goes through the same method, so both routes leave exactly the stored label and notify exactly once. I run the tween on unscaled time, since a reward popup may well be open while the game is paused and a label frozen at "1" would be misleading.

I considered a scale punch on the label as a finishing touch and decided against it. At least one popup already adjusts the icon size and works with the label's rect transform after setting the reward, and an animation that touches transforms could fight with that. Changing only the text avoids the conflict. The easing is a serialized field defaulting to OutQuad, so existing prefabs get a sensible curve without being touched.

For callers that never ask for a count, the label text and its visibility follow the same conditions as before. The amount parameter of SetText defaults to 0, so a call that passes only text still works and simply yields a label that does not count. One small difference is that the BaseReward overload now asks for GetAmount even when the text comes from the reward; that is probably a plain read, but worth confirming. A test should pin the label before, during and after a count for "250" and "3X", the untouched "30m" with its immediate callback, a new reward set halfway, a disable halfway that restores the full text without the callback, and an early finish that calls back once.

@@ -2,7 +2,8 @@
  * Displays one reward as an icon with an optional amount label, and keeps the BaseReward it shows
  * for later animations and post actions. Several SetReward overloads turn different reward sources
  * into label text. The label is hidden whenever that text is empty. SetTextSide and SetImageSize
- * adjust the layout.
+ * adjust the layout. PlayCountUp runs the number in the label up from 1 to the reward's amount, and
+ * CompleteCountUp ends that run early.
  */
 using UnityEngine;
 using TMPro;
@@ -24,6 +25,27 @@
 
     [SerializeField] private Image CurrentImage;
 
+	[SerializeField] private Ease _countUpEase = Ease.OutQuad;
+
+	// An icon without a label already means one, so counting starts there.
+	private const int CountUpStart = 1;
+
+	// The full label and the amount it stands for; the amount is 0 when it is unknown or the label
+	// is hidden.
+	private string _labelText;
+	private int _labelAmount;
+
+	private Tween _countUpTween;
+	private Action _onCountUpComplete;
+
+	public bool IsCountingUp => _countUpTween != null;
+
+	private void OnDisable()
+	{
+		// An item that is shown again later must not come back with a half-counted number.
+		StopCountUp();
+	}
+
     public void ShowParticles()
 	{
 		// Only these two fields are checked, and _goParticles is what gets spawned under
@@ -47,7 +69,8 @@
     public void SetRewardByData (BaseReward baseReward, bool v)
     {
         rewardReference = baseReward;
-        SetText(GetUIText(rewardReference.GetRewardType(), baseReward.GetAmount()));
+        int amount = baseReward.GetAmount();
+        SetText(GetUIText(rewardReference.GetRewardType(), amount), amount);
 
         // When CurrentImage is assigned, baseReward must be a ShopReward to supply the sprite.
         if (CurrentImage != null)
@@ -60,7 +83,7 @@
 
     public void SetReward(RewardData reward)
 	{
-		SetText(GetUIText(reward.type, reward.amount));
+		SetText(GetUIText(reward.type, reward.amount), reward.amount);
 
 		// The reward reference is rebuilt from the data, so code that reads rewardReference gets a
 		// BaseReward created here.
@@ -90,7 +113,8 @@
 	public void SetReward(BaseReward reward, bool checkTextForX = false)
 	{
 		// checkTextForX chooses the local amount format over the reward's own text.
-		SetText(checkTextForX ? GetUIText(reward.GetRewardType(), reward.GetAmount()) : reward.GetUIText());
+		string rewardText = checkTextForX ? GetUIText(reward.GetRewardType(), reward.GetAmount()) : reward.GetUIText();
+		SetText(rewardText, reward.GetAmount());
 
 		rewardReference = reward;
 	}
@@ -106,8 +130,19 @@
 			? amount > 1 ? $"{amount}X" : string.Empty
 			: amount > 1 ? amount.ToString() : string.Empty;
     }
-	private void SetText(string rewardText)
-	{
+
+	/// <summary>
+	/// Shows the text, or hides the label when it is empty. The amount is kept for PlayCountUp;
+	/// without one the label never counts.
+	/// </summary>
+	private void SetText(string rewardText, int amount = 0)
+	{
+		// A running count belongs to the previous label and would overwrite the new one.
+		StopCountUp();
+
+		_labelText = rewardText;
+		_labelAmount = string.IsNullOrEmpty(rewardText) ? 0 : amount;
+
 		if (!string.IsNullOrEmpty(rewardText))
 		{
 			textElement.text = rewardText;
@@ -166,6 +201,95 @@
 		iconRect.sizeDelta = size;
 	}
 
+	/// <summary>
+	/// Runs the number in the label from 1 up to the reward's amount and leaves the text around it
+	/// alone. If there is nothing to count, or the item is not active, the label stays as it is and
+	/// onComplete is called at once. onComplete is not called when the count is interrupted by
+	/// another count, a new reward or the item being disabled.
+	/// </summary>
+	public void PlayCountUp(float duration, float delay = 0f, Action onComplete = null)
+	{
+		StopCountUp();
+
+		string digits = _labelAmount.ToString();
+		int index = _labelAmount > CountUpStart ? FindNumber(_labelText, digits) : -1;
+		if (index < 0 || duration <= 0f || !isActiveAndEnabled)
+		{
+			onComplete?.Invoke();
+			return;
+		}
+
+		string prefix = _labelText.Substring(0, index);
+		string suffix = _labelText.Substring(index + digits.Length);
+		int shownAmount = CountUpStart;
+
+		// The first value is written here so that it also shows during the delay.
+		textElement.text = $"{prefix}{shownAmount}{suffix}";
+
+		_onCountUpComplete = onComplete;
+		_countUpTween = DOTween.To(() => shownAmount, value =>
+			{
+				shownAmount = value;
+				textElement.text = $"{prefix}{value}{suffix}";
+			}, _labelAmount, duration)
+			.SetDelay(delay)
+			.SetEase(_countUpEase)
+			.SetUpdate(true)
+			.OnComplete(CompleteCountUp);
+	}
+
+	/// <summary>
+	/// Shows the full amount right away and reports the running count as complete. Does nothing
+	/// when no count is running.
+	/// </summary>
+	public void CompleteCountUp()
+	{
+		if (_countUpTween == null)
+		{
+			return;
+		}
+
+		Action onComplete = _onCountUpComplete;
+		StopCountUp();
+		onComplete?.Invoke();
+	}
+
+	private void StopCountUp()
+	{
+		if (_countUpTween == null)
+		{
+			return;
+		}
+
+		_countUpTween.Kill();
+		_countUpTween = null;
+		_onCountUpComplete = null;
+		textElement.text = _labelText;
+	}
+
+	/// <summary>
+	/// Returns the position of the last place where digits stand as a whole number, or -1. The last
+	/// one is taken because rich text tags in front of the amount can hold numbers too.
+	/// </summary>
+	private static int FindNumber(string text, string digits)
+	{
+		int index = text.LastIndexOf(digits, StringComparison.Ordinal);
+		while (index >= 0)
+		{
+			int end = index + digits.Length;
+			bool isStart = index == 0 || !char.IsDigit(text[index - 1]);
+			bool isEnd = end == text.Length || !char.IsDigit(text[end]);
+			if (isStart && isEnd)
+			{
+				return index;
+			}
+
+			index = index > 0 ? text.LastIndexOf(digits, index - 1, StringComparison.Ordinal) : -1;
+		}
+
+		return -1;
+	}
+
 	public void PlayParticleEffect()
 	{
 	}
